A host has no way to ask a plugin which exchange properties it actually registered. SetPropertyValue ignores unknown names without a sign, and GetPropertyValue returns null both for unknown names and for registered properties whose value is null. The host should be able to list or check supported names before exchanging data.

InitializePluginData reads the control's PublicPropertiesValue list and registers a descriptor in DependencyPropertyDescriptors only for names that match a real dependency property on the control. SetPropertyValue and GetPropertyValue both check DeviceUserControl, the name, and DependencyPropertyDescriptors.ContainsKey. An unregistered name simply falls through: the setter does nothing and the getter returns null. So the host can exchange data with a plugin but cannot find out what the plugin offers. A null from GetPropertyValue is ambiguous, and a write to a misspelled or missing name is lost without any sign.

I want two small read-only queries on the binding. One returns the names that were registered. The other is a boolean check for a single name that uses the same three conditions the getter and setter already use, so "supported" means exactly "Get/Set will act on it". I could throw from SetPropertyValue for unknown names instead, but that changes the behaviour callers rely on today. Making PublicPropertiesValueString public would not help either, because the raw list can include names with no matching property, and those are skipped during registration. The name list is returned as a fresh List<string> copied from the dictionary keys. A caller that enumerates it while InitializePluginData adds entries then cannot hit a modified-collection error, and cannot reach the internal dictionary. I make no promise about ordering, since the keys come from a dictionary.

Edge cases. Before InitializePluginData runs, or when it returns early on a null control or empty name, DeviceUserControl is null. The check then returns false, and the list is probably empty because nothing has been added. When the control exists but has no exchange list, the dictionary stays empty and the check also returns false. A null or empty name gives false rather than an exception, matching the getter.

Example: a plugin lists "CommitValue" and "Gain", and both exist on the control. Today GetPropertyValue("Offset") returns null, the same as a registered "Gain" holding null. With the new check, "Gain" gives true and "Offset" gives false, and the listed names are CommitValue and Gain. A test should pin those results, plus false for every name before initialization.

@@ -51,6 +51,15 @@
         #region Properties
 
         public string PluginName { get; set; }
+
+        /// <summary>
+        /// Names of the dependency properties registered by InitializePluginData and therefore
+        /// readable and writable through GetPropertyValue and SetPropertyValue. Returns a copy.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return new List<string>(DependencyPropertyDescriptors.Keys); }
+        }
 
         #endregion
         #region Public methods
@@ -137,6 +146,16 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Check whether the dependency property was registered by InitializePluginData
+        /// </summary>
+        /// <param name="dependencyPropertyName">The dependency property name</param>
+        /// <returns>True if GetPropertyValue and SetPropertyValue act on this name</returns>
+        public bool HasProperty(string dependencyPropertyName)
+        {
+            return null != DeviceUserControl && !string.IsNullOrEmpty(dependencyPropertyName) && DependencyPropertyDescriptors.ContainsKey(dependencyPropertyName);
+        }
+
         #endregion
     }
 }
